The message asking about applying a recurring payment today always comes from one fixed label, although the same request both creates and updates subscriptions. Callers should be able to choose which label of that screen is used, so each flow can word it properly. Existing calls must keep today's text.

When a reply comes back with the code that asks about applying the payment today, the request overwrites descripcion with the text of the label mensajeAplicarPagoHoy from the suscripcionesPagoRecurrente screen, filling "@valor" with saldoActual. That label name is a literal in the middle of the statement, so whoever builds the request has no say in it. PopupModificarRecurrentes uses this class against both the create URL and the update URL, so someone changing a subscription is asked in the same words as someone starting one.

The natural place for the choice is the constructor, because the caller already knows there which flow it is in and already passes loadingLabel for the same sort of reason. I make it an optional last argument whose default is the present label name, so four-argument calls compile as they are. Deriving the label from the uri would tie the wording to addresses, and letting the callback rewrite descripcion would make every caller repeat the label lookup and the "@valor" substitution. The screen stays fixed, since the request belongs to it; only the label within it varies.

Suppose the default label reads "Saldo @valor" and saldoActual is "1500". Today descripcion becomes "Saldo 1500" whatever the caller wants, and a call without the new argument still gives exactly that. If a caller names another label of the screen whose text is "Nuevo saldo @valor", descripcion becomes "Nuevo saldo 1500", a result that cannot be had now. A label without "@valor" is used as it stands, because Replace then finds nothing to change.

I store the name before init runs, so the value is in place however early the reply is handled. A chosen label has to exist for the screen; how EtiquetasModel treats an unknown name still has to be checked, and I add no fallback that would hide a misspelt one. A test should pin down that omitting the argument looks up mensajeAplicarPagoHoy, that a given name is looked up instead, and that saldoActual is filled in both times.

@@ -13,9 +13,23 @@
 {
     public class RequestCrearPagoRecurrente : Scripts.Data.RequestPostOperacion
     {
-        public RequestCrearPagoRecurrente(string uri, Action callback, string postData, string loadingLabel) :
+        // Label used when the caller does not choose one.
+        private const string ETIQUETA_APLICAR_HOY = "mensajeAplicarPagoHoy";
+
+        private readonly string etiquetaAplicarHoy;
+
+        /// <summary>
+        /// etiquetaAplicarHoy names the label that becomes descripcion for a "-5555" reply. It
+        /// must belong to the suscripcionesPagoRecurrente screen, and any "@valor" in its text is
+        /// replaced with saldoActual.
+        /// </summary>
+        public RequestCrearPagoRecurrente(string uri, Action callback, string postData, string loadingLabel,
+            string etiquetaAplicarHoy = ETIQUETA_APLICAR_HOY) :
             base(uri, callback, postData, loadingLabel)
         {
+            // Stored before init, so the label is known however early the reply is handled.
+            this.etiquetaAplicarHoy = etiquetaAplicarHoy;
+
             // Set to false here, whereas the query requests set it to true.
             this.conReintentos = false;
             init<RootObject>();
@@ -47,7 +61,7 @@
                         // @valor" with saldoActual "1500" becomes "Saldo 1500". Because res is the
                         // same object as rootObject, the new descripcion is visible to anyone
                         // reading rootObject.
-                        res.mensaje.descripcion = new Scripts.DataModels.EtiquetasModel(DataModels.CodPantalla.suscripcionesPagoRecurrente, "mensajeAplicarPagoHoy").valor.Replace("@valor", string.Format("{0}",res.saldoActual));
+                        res.mensaje.descripcion = new Scripts.DataModels.EtiquetasModel(DataModels.CodPantalla.suscripcionesPagoRecurrente, this.etiquetaAplicarHoy).valor.Replace("@valor", string.Format("{0}",res.saldoActual));
 
                         if (this.callback != null)
                         {
